When an imported note is attached to a headword, the note keeps its imported title even if that title is just the headword again, so the same word is stored as both the attachment and the user's title. Notes attached to references and text ranges already drop a title that only repeats the attachment.

Headword notes should do the same. Ignore case and surrounding whitespace, and treat a title written with plain hyphens as matching a headword that has en or em dashes. Any title that says something more must be kept, and text range notes must behave as they do now.

The conversion to a note treats the imported title differently depending on what the note is attached to. The summary at the top says so directly: for reference and text range notes the title is emptied when it merely restates the attachment. Headword notes are absent from that sentence, and the branch confirms it. Once Headword and HeadwordLanguage are both non-null, it goes straight to constructing a HeadwordNote from the properties as they stand, so whatever title came in is what the note keeps.

That matters because the property being filled is UserTitle, which by its name should hold something the user chose. A headword note already carries the headword itself, passed as a constructor argument. If the title is the same word, the note says it twice and looks as though somebody titled it deliberately. The text range branch exists in its present form precisely to avoid that, so I see the headword case as a gap and not as a policy.

Take a note with the headword "Grace" and the title "grace" followed by a space. Today the branch never looks at the title, so the HeadwordNote is created with that title intact. With the new behaviour the title becomes the plain text "grace" after trimming, it is compared with "Grace" without regard to case, it matches, and UserTitle is replaced by an empty collection before the note is constructed. A title such as "Grace and peace" matches nothing and stays, formatting included, because the rich text is only ever replaced on a match.

Dashes need a decision. The code that generates titles for Bible ranges turns em and en dashes into plain hyphens before comparing, which suggests that imported titles probably use hyphens where the newer data has typographic dashes. A headword could plausibly show the same mismatch. So I compare the headword as it is first, and then, only if it contains such a dash, a hyphenated form. With the headword "Ben–Hadad" and the title "Ben-Hadad", the first comparison fails, the second succeeds, and the title is dropped. A title that keeps the en dash matches on the first comparison.

I considered normalising the imported title instead, by replacing dashes on both sides. That would be shorter for headwords, but if it sat in a comparison shared with text ranges it would make more text range titles match than do now, and I do not want that branch to change its results. Offering an additional candidate keeps the leniency confined to headwords. The dash replacement itself moves into one small helper used by both generators, so the two cannot drift apart in which characters they treat as dashes.

The comparison loop is the other thing worth sharing. The text range branch walks a sequence of generated titles, remembers the last one it compared for the log message, and stops at the first match. The headword branch needs exactly that, so I lift the loop into a helper that takes the plain title and the candidates, returns whether one matched, and hands back the last candidate. Copying the loop would leave two places to keep consistent about case and stopping. The local strFirstTitle in fact holds the last title compared, so I name it accordingly while that code is being reshaped.

The helper deliberately does not empty the title itself. It answers a question, and each branch then assigns UserTitle. That keeps the mutation next to the construction of the note, where a reader looks for it, and it means the helper does not depend on whether NoteProperties is passed by reference or copied. The cost is one repeated assignment, which I find acceptable.

For text ranges the sequence of events has to stay as it is. The generator is lazy, and stopping at the first match means later titles are never produced. Returning from inside the foreach preserves that, and the enumerator is disposed just as it is with a break. The comparison is still CurrentCultureIgnoreCase, the log text is unchanged, and its final argument is still null when the generator yields nothing.

A blank headword is the awkward edge case. The branch only checks that Headword is not null, so an empty or whitespace headword can get in. If it were offered as a candidate, it would equal a title whose plain text is also empty, and a title made of some element that converts to no text would be thrown away. So the headword generator trims first and yields nothing when no characters are left. Trimming also keeps stray whitespace around the headword from defeating an otherwise exact match.

I also thought about accepting forms such as the headword followed by a resource title in parentheses, since text range titles are generated that way. I leave that out. A HeadwordNote receives only the headword and its language here, so a title naming a resource tells the user something the note would otherwise lose. Comparing under the headword's own language instead of the current culture is another possible refinement, but text range titles already use the current culture, and one rule for both is easier to explain.

On the caller side, NotesManager loops over the imported notes of a document and probably converts each one through this method, so newly imported headword notes will simply arrive without the redundant title. No signature changes. The description on ToNote and the summary at the top both need to mention headwords, since the summary would otherwise be wrong. I also add an informational log entry for the headword case, in line with the text range one, so that a dropped title can be traced.

Tests should pin down a headword note whose title equals the headword exactly, one differing in case and outer whitespace, and one where the headword has an en or em dash and the title a hyphen; all three end with an empty title. A longer title and a blank headword with a non-text title should both keep what was imported. For text ranges, I would check that a title matching the first generated candidate is still emptied without a second one being requested, and that a title matching none is still kept.

@@ -3,9 +3,9 @@
  * values (color, indicator, markup, local dates, rich text title and content, and an optional
  * reference or headword), and converts them into a Note on demand. ToNote picks the note kind from
  * the attachment data: a data type reference first, then a headword with language, then a resource
- * position that resolves to a text range, otherwise an unattached note. For reference and text
- * range notes the imported title is emptied when it equals the reference parsed from it or a title
- * generated for the text range.
+ * position that resolves to a text range, otherwise an unattached note. The imported title is
+ * emptied when it parses to the attached reference, repeats the attached headword, or equals a
+ * title generated for the attached text range.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Each call builds properties with a fresh sync id, so converting the same object twice
 		/// yields notes with different sync ids; the imported Guid survives only as the string
-		/// ImportId.
+		/// ImportId. The title of a note attached to a reference, headword or text range is left
+		/// empty when it only repeats that attachment; Title on this object is not changed.
 		/// </summary>
 		public Note ToNote(LibraryCatalog libraryCatalog, ResourceManager resourceManager)
 		{
@@ -178,6 +179,16 @@
 			}
 			else if (Headword != null && HeadwordLanguage != null)
 			{
+				// the note already carries the headword, so a title that only repeats it is dropped
+				string strTitle = RichTextToPlainText.Convert(properties.UserTitle).Trim();
+				string strLastTitle;
+				bool fTitleDiscarded = IsRedundantTitle(strTitle, GenerateHeadwordTitles(Headword), out strLastTitle);
+				if (fTitleDiscarded)
+					properties.UserTitle = ListUtility.CreateReadOnlyCollection<RichTextElement>();
+
+				Log.Info("{0} title for headword attached note. Imported title was \"{1}\". Last compared headword title was \"{2}\".",
+					fTitleDiscarded ? "Discarding" : "Not discarding", strTitle, strLastTitle);
+
 				// create headword note
 				note = new HeadwordNote(null, properties, Headword, HeadwordLanguage.Value);
 			}
@@ -194,25 +205,13 @@
 						// create text range note
 						string strTitle = RichTextToPlainText.Convert(properties.UserTitle).Trim();
 
-						bool fTitleDiscarded = false;
-						// strFirstTitle ends up holding the last generated title compared before
-						// the loop finishes or breaks, and stays null when none is generated.
-						string strFirstTitle = null;
-						foreach (string strGeneratedTitle in GenerateLdls3Titles(libraryCatalog, textRange))
-						{
-							strFirstTitle = strGeneratedTitle;
-							// Comparison ignores case under the current culture; the first match
-							// breaks the loop, so later titles are never generated.
-							if (strTitle.Equals(strGeneratedTitle, StringComparison.CurrentCultureIgnoreCase))
-							{
-								properties.UserTitle = ListUtility.CreateReadOnlyCollection<RichTextElement>();
-								fTitleDiscarded = true;
-								break;
-							}
-						}
+						string strLastTitle;
+						bool fTitleDiscarded = IsRedundantTitle(strTitle, GenerateLdls3Titles(libraryCatalog, textRange), out strLastTitle);
+						if (fTitleDiscarded)
+							properties.UserTitle = ListUtility.CreateReadOnlyCollection<RichTextElement>();
 
 						Log.Info("{0} title for text range attached note. Imported title was \"{1}\". Last generated Ldls3 title was \"{2}\".",
-							fTitleDiscarded ? "Discarding" : "Not discarding", strTitle, strFirstTitle);
+							fTitleDiscarded ? "Discarding" : "Not discarding", strTitle, strLastTitle);
 
 						note = TextRangeNote.CreateTextRangeNote(null, properties, ResourceId, textRange.SaveToString(), textRange);
 					}
@@ -274,8 +273,7 @@
 					{
 						// Em and en dashes become plain hyphens, so a rendering like "1:1–3" is
 						// compared as "1:1-3".
-						strFirstGeneratedTitle = resourceMilestoneRange.References.RenderCurrentCulture(DataTypeRenderStyle.Long)
-							.Replace("—", "-").Replace("–", "-");
+						strFirstGeneratedTitle = ReplaceDashes(resourceMilestoneRange.References.RenderCurrentCulture(DataTypeRenderStyle.Long));
 					}
 				}
 			}
@@ -289,6 +287,45 @@
 			}
 
 			yield return strFirstGeneratedTitle + " (" + resourceInfo.Value.ActualTitle + ")";
+		}
+
+		/// <summary>
+		/// Yields the trimmed headword, then the same text with plain hyphens when it contains em
+		/// or en dashes. A blank headword yields nothing, so it never matches a title without text.
+		/// </summary>
+		private static IEnumerable<string> GenerateHeadwordTitles(string strHeadword)
+		{
+			string strTrimmedHeadword = strHeadword.Trim();
+			if (strTrimmedHeadword.Length == 0)
+				yield break;
+
+			yield return strTrimmedHeadword;
+
+			string strHyphenatedHeadword = ReplaceDashes(strTrimmedHeadword);
+			if (strHyphenatedHeadword != strTrimmedHeadword)
+				yield return strHyphenatedHeadword;
+		}
+
+		/// <summary>
+		/// Returns whether the title equals one of the candidates, ignoring case under the current
+		/// culture. The first match ends the loop, so later candidates are never generated.
+		/// strLastCompared is the last candidate compared, or null when there are none.
+		/// </summary>
+		private static bool IsRedundantTitle(string strTitle, IEnumerable<string> seqCandidates, out string strLastCompared)
+		{
+			strLastCompared = null;
+			foreach (string strCandidate in seqCandidates)
+			{
+				strLastCompared = strCandidate;
+				if (strTitle.Equals(strCandidate, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static string ReplaceDashes(string strText)
+		{
+			return strText.Replace("—", "-").Replace("–", "-");
 		}
 
 		/// <summary>
